Endless mode speeds up forever. Outside MP3 mode, every second from the second loop on raises the fall speed by a small tiered amount, and nothing ever stops it. In MP3 mode, each loop plays the music 10% faster, also with no limit. Long runs therefore end up faster than anyone can play.

Endless acceleration should level off at a ceiling in both modes. Below the ceiling the existing ramp should be unchanged, and a song whose base speed is already above the ceiling should keep that speed. The ramp should also be easy to read and adjust as one table.

Outside MP3 mode, Update runs the endless ramp. While the phase is PLAYING, circleCnt is at least 2 and cTimer has fired, it works out nframe as Speed × ConstFrameCnt / singleHeight. That is per-frame distance times frames per second over tile height, so it is the fall rate in tiles per second. A chain of five branches maps that rate to a step: 0.0003 below 5, 0.00025 from 5 to 6, 0.0002 from 6 to 6.7, 0.00015 from 6.7 to 7.2, and 0.0001 from 7.2 up. Speed then grows by step × singleHeight and the timer is re-armed for one second.

The last branch has no upper end. At any rate of 7.2 tiles per second or more, every second still adds 0.0001 × singleHeight. Nothing in the method checks Speed against a limit, so the growth is unbounded. The only thing that stops it is leaving PLAYING.

MP3 mode has the same shape in DelayEndless. Each loop multiplies AudioManager's pitch by 1.1 (by 1.0 outside MP3). The spawn code then clamps each note's speed to [0.4·DSpeed, DSpeed] and multiplies it by pitch, and a late note gets DSpeed × pitch. So the pitch is the only thing that makes MP3 loops harder, and it compounds with no ceiling: 1.1, 1.21, 1.331, 1.4641, 1.61051 and onward. Both the music and the notes keep speeding up.

The fix I want is a ceiling in each mode, with the ramp below the ceiling left as it is. For the tiled mode I express the ceiling in tiles per second, the same unit the tiers already use. The tier edges can then sit next to the limit in the same unit, and the limit works for any tile height or frame rate. I set it at 9 tiles per second, above the last tier edge of 7.2, so every existing tier is still reached. At the slowest step, 0.0001 tiles per frame added each second, going from 7.2 to 9 still takes minutes, so the late game still gets slowly harder before it levels off. I turn the rate into a per-frame Speed the same way the file already does: 9 × singleHeight / ConstFrameCnt.

I also turn the branch chain into two parallel arrays, bounds and steps. A small static lookup returns steps[i] for the first bound the rate is below, and the last step otherwise. The old branches all test "≥ previous and < next", and the first test that fails already rules out the lower ranges, so a first-match scan returns the same step for every finite rate. I make the lookup public and static so a test can check it without a running scene. I expose the computed Speed ceiling as a read-only property, because it depends on displayFrame and the frame count.

In Update, the speed rises only while it is below the ceiling, and the result is clamped with Mathf.Min so the last step cannot overshoot. The timer is re-armed either way, as before. If a song's base speed from RefreshSpeed is already above the ceiling, the condition fails and Speed keeps its base value. I do not lower it. Slowing a song below its own bpm would be a much more visible change than the task asks for.

For MP3 I add a static helper that returns min(pitch × 1.1, 1.5). It returns the pitch unchanged if it is already at or above 1.5, so a pitch set higher elsewhere is never pulled down here. The cap of 1.5 lets the first four increases through unchanged and stops the fifth and every later one. The assignment in DelayEndless keeps its single-line form and still writes pitch in both modes: the MP3 branch goes through the helper, and the other branch assigns the current value back, just as multiplying by 1.0 did. If the pitch setter has side effects, they still happen the same way.

I considered capping Speed directly in MP3 mode instead. The spawn code already clamps Speed against DSpeed and then scales by pitch, and notes are timed against GetBgmTime. Capping the speed without the pitch would let the music outrun the notes' timing. Capping the pitch keeps music and notes in step, and it bounds the per-note speed at DSpeed × 1.5.

The first example is the tiled mode. Assume ConstFrameCnt is 60 and singleHeight is 400. The ceiling is then 9 × 400 / 60 = 60 units per frame. At Speed 30 the rate is 30 × 60 / 400 = 4.5 tiles per second, below the first bound of 5. The step is 0.0003, so Speed becomes 30.12 under both the old and new code. At Speed 59.98 the rate is about 8.997, at or above 7.2, so the step is 0.0001 and the raw result is 60.02. The old code keeps 60.02 and goes on to 60.06 and beyond. The new code clamps to 60 and makes no further increase, though the timer still re-arms every second.

The second example is MP3. From loop 1 to loop 5 the pitch goes 1.0, 1.1, 1.21, 1.331, 1.4641 in both versions. On the next loop the old code gives 1.61051 and keeps climbing. The new code gives min(1.61051, 1.5) = 1.5 and stays there.

A few comments have to follow the behaviour. The header says Update "slowly raises Speed from the second loop on". The Speed and circleCnt summaries describe the ramp. The spawn comment says speed is "scaled by pitch". None becomes false, but each would now leave out the ceiling, so I add a short clause to each. The ramp table gets its own summary stating units and semantics, since the old magic numbers had none.

Edge cases. StartSongAction resets pitch to 1.0 and RefreshSpeed recomputes Speed, so each new song starts from pitch 1.0 and its base Speed. NaN rates cannot come from these formulas. The lookup has one more step than bounds, so it never indexes out of range. A song with a high bpm stays at its base speed with no ramp, as said above. The tutorial songs never loop, because EndLessAction returns for isInGuide, so they are untouched.

A test should pin three things. EndlessSpeedStep should return the five old steps at rates on both sides of each edge, for example 4.99, 5, 6.69, 6.7, 7.2 and 20. In loop 2 Speed should still rise above its starting value, which the existing acceleration check relies on. It should then never exceed EndlessSpeedCap, however long the ramp runs. NextEndlessPitch applied repeatedly from 1.0 should give 1.1, 1.21, … and then settle at exactly 1.5.

@@ -4,7 +4,8 @@
  * indices, spawning one pooled NotePlay per note at end of frame. Short notes can be linked into
  * side-by-side pairs, and lanes are picked by RandomBornPos. In MP3 mode (musicformat 2) each
  * note's fall speed is recomputed from the background-music time; otherwise Update slowly raises
- * Speed from the second loop on. When the data runs out, DelayEndless replays the song with
+ * Speed from the second loop on, up to EndlessMaxTilesPerSecond. MP3 loops raise the music pitch
+ * instead, up to EndlessMaxPitch. When the data runs out, DelayEndless replays the song with
  * circleCnt raised. GameOver enters OVER, and DelayDisplayGameOver then picks tutorial, revive
  * view or settlement.
  */
@@ -69,7 +70,8 @@
     public int baseDur = 16;
     /// <summary>
     /// Speed is the per-frame fall distance in canvas units. RefreshSpeed sets BSpeed to it and
-    /// DSpeed to twice it. In MP3 mode, DSpeed is the upper clamp.
+    /// DSpeed to twice it. In MP3 mode, DSpeed is the upper clamp. Outside MP3 mode, endless loops
+    /// raise Speed once per second until it reaches EndlessSpeedCap.
     /// </summary>
     public float Speed;
     public float BSpeed;
@@ -140,6 +142,24 @@
         cTimer = new CustomTimer(false);
     }
 
+    /// <summary>
+    /// Endless acceleration outside MP3 mode, keyed by the fall rate in tiles per second
+    /// (Speed × ConstFrameCnt / singleHeight). A rate below EndlessRampBounds[i] takes
+    /// EndlessRampSteps[i]; a rate at or above the last bound takes the last step. A step is in
+    /// tiles per frame and is added once per second.
+    /// </summary>
+    static readonly float[] EndlessRampBounds = new float[] { 5.0f, 6.0f, 6.7f, 7.2f };
+    static readonly float[] EndlessRampSteps = new float[] { 0.0003f, 0.00025f, 0.0002f, 0.00015f, 0.0001f };
+    /// <summary>
+    /// The endless ramp stops once the fall rate reaches this many tiles per second. A song whose
+    /// base speed is already faster keeps its base speed.
+    /// </summary>
+    public const float EndlessMaxTilesPerSecond = 9.0f;
+    /// <summary>
+    /// Upper bound for the music pitch that each MP3 endless loop raises by 10%.
+    /// </summary>
+    public const float EndlessMaxPitch = 1.5f;
+
     // Update is called once per frame
     void Update()
     {
@@ -147,24 +167,51 @@
         {
             if (circleCnt >= 2 && cTimer.isToTime)
             {
-                float uspeed = 0.0003f;
-                float nframe = Speed * SimpleSingleton<GlobalManager>.Instance.ConstFrameCnt / displayFrame.singleHeight;
-                if (nframe < 5)
-                    uspeed = 0.0003f;
-                else if (nframe >= 5 && nframe < 6.0f)
-                    uspeed = 0.00025f;
-                else if (nframe >= 6.0f && nframe < 6.7f)
-                    uspeed = 0.0002f;
-                else if (nframe >= 6.7f && nframe < 7.2f)
-                    uspeed = 0.00015f;
-                else if (nframe >= 7.2f)
-                    uspeed = 0.0001f;
-
-                Speed += uspeed * displayFrame.singleHeight;
+                float tilesPerSecond = Speed * SimpleSingleton<GlobalManager>.Instance.ConstFrameCnt / displayFrame.singleHeight;
+                float capSpeed = EndlessSpeedCap;
+                if (Speed < capSpeed)
+                {
+                    Speed = Mathf.Min(Speed + EndlessSpeedStep(tilesPerSecond) * displayFrame.singleHeight, capSpeed);
+                }
                 // Re-arms the timer so the next increase waits for it again.
                 cTimer.SetTime(1.0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Speed, in canvas units per frame, at which the endless ramp stops.
+    /// </summary>
+    public float EndlessSpeedCap
+    {
+        get
+        {
+            return EndlessMaxTilesPerSecond * displayFrame.singleHeight / SimpleSingleton<GlobalManager>.Instance.ConstFrameCnt;
+        }
+    }
+
+    /// <summary>
+    /// Ramp step, in tiles per frame, for a fall rate given in tiles per second.
+    /// </summary>
+    public static float EndlessSpeedStep(float _tilesPerSecond)
+    {
+        for (int i = 0; i < EndlessRampBounds.Length; ++i)
+        {
+            if (_tilesPerSecond < EndlessRampBounds[i])
+                return EndlessRampSteps[i];
+        }
+        return EndlessRampSteps[EndlessRampSteps.Length - 1];
+    }
+
+    /// <summary>
+    /// Pitch for the next MP3 endless loop: 10% faster, but no higher than EndlessMaxPitch. A
+    /// pitch already at or above the cap is returned unchanged.
+    /// </summary>
+    public static float NextEndlessPitch(float _pitch)
+    {
+        if (_pitch >= EndlessMaxPitch)
+            return _pitch;
+        return Mathf.Min(_pitch * 1.1f, EndlessMaxPitch);
     }
 
     void OnDestroy()
@@ -369,7 +416,8 @@
 
     }
     /// <summary>
-    /// Loop counter: 1 on the first play, raised by each endless replay.
+    /// Loop counter: 1 on the first play, raised by each endless replay. From 2 on, Update speeds
+    /// up non-MP3 songs until EndlessSpeedCap.
     /// </summary>
     int circleCnt;
     public void EndLessAction(bool _exteral)
@@ -408,7 +456,9 @@
         totalcnt = sm.noteCnt;
         chapterIdx = -1;
         cTimer.SetTime(1.0f);
-        MonoSingleton<AudioManager>.Instance.pitch *= SimpleSingleton<SongRuntimeManager>.Instance.Method_Mp3 ? 1.1f : 1.0f;
+        // Each MP3 loop plays the music 10% faster, up to EndlessMaxPitch. Other loops keep the pitch.
+        float curPitch = MonoSingleton<AudioManager>.Instance.pitch;
+        MonoSingleton<AudioManager>.Instance.pitch = SimpleSingleton<SongRuntimeManager>.Instance.Method_Mp3 ? NextEndlessPitch(curPitch) : curPitch;
         MonoSingleton<AudioManager>.Instance.PlayBgm(SingleTPool<MusicPool>.Instance.audioclip, false);
         StartChapter();
     }
@@ -601,7 +651,7 @@
         // Speed is set so the note covers bornY - startY in the frames left before its time. For
         // example, 600 units, 0.5 s left and 60 frames give 20 per frame, then clamped to
         // [0.4·DSpeed, DSpeed] and scaled by pitch. A late note uses DSpeed × pitch. Exactly on
-        // time leaves Speed unchanged.
+        // time leaves Speed unchanged. Endless loops never raise pitch above EndlessMaxPitch.
         if (SimpleSingleton<SongRuntimeManager>.Instance.Method_Mp3)
         {
             float bgmTime = MonoSingleton<AudioManager>.Instance.GetBgmTime();
